The area blast of the enemy shell damages a brick wall once for every collider that the wall has inside the blast radius. A wall built with more than one collider therefore loses extra health from a single explosion. Each wall should take exactly one hit per blast.

`Bomb` calls `Physics.OverlapSphere` and walks the returned colliders. For each collider that has a `ZhuanQiang` component and is not tagged YING, it calls `beAttack(1)`. `OverlapSphere` returns colliders, not objects. If a wall's GameObject has two colliders, for example a box for physics and a second trigger volume, both come back. `GetComponent<ZhuanQiang>()` returns the same component for each of them, so that wall is attacked twice. Take a blast next to a wall whose root carries two colliders. Today it deals 2 damage to the wall and 1 to a neighbouring single-collider wall. After the fix both walls take 1. The amount of damage should depend on what was hit, not on how the prefab happens to be built.

The fix is to remember which `ZhuanQiang` instances the current blast has already damaged and skip repeats. A `HashSet<ZhuanQiang>` fits this well: its `Add` returns false for a duplicate, so the damage call can hang off that return value. That needs `System.Collections.Generic`, which the file does not import yet. I considered deduplicating by `GameObject` or by `transform.root`. The component is the thing that receives `beAttack`, so keying on it is the most direct choice. Keying on the root could also merge separate walls that share a parent container, which would be wrong.

While I am in the loop I fetch the component once rather than twice. I also check the YING tag first and `continue` past it. The header promise stays true: only ZhuanQiang objects not tagged YING are hit, and nothing else is touched. Tags belong to the GameObject, so every collider on one object is either skipped together or counted once together. A wall whose colliders sit on child objects without their own `ZhuanQiang` is not hit now and still is not hit. The set is local to each `Bomb` call, so a second blast can still damage the same wall.

A test should build a ZhuanQiang object with two colliders inside the radius and check that one `Bomb` call lowers its health by exactly 1. Another test should check that a YING-tagged object carrying `ZhuanQiang` is still untouched.

@@ -4,6 +4,7 @@
  * unless it is a mine. YING objects take a hit of 1 while the shell flies on. Its area blast only
  * hits ZhuanQiang objects not tagged YING, so the blast never damages the player.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -83,12 +84,20 @@
         Collider[] hit_colliders =
             Physics.OverlapSphere(point, boomRang);
 
+        //同一个物体可能有多个碰撞体，每个物体只扣一次血
+        HashSet<ZhuanQiang> hitWalls = new HashSet<ZhuanQiang>();
+
         for (int i = 0; i < hit_colliders.Length; i++)
         {
-            // Skips YING-tagged colliders even when they have a ZhuanQiang component, and damages
-            // nothing else.
-            if (hit_colliders[i].GetComponent<ZhuanQiang>() != null && hit_colliders[i].tag != TankTag.YING)
-                hit_colliders[i].GetComponent<ZhuanQiang>().beAttack(1);
+            // Skips YING-tagged colliders even when they have a ZhuanQiang component, damages
+            // nothing else, and hits each ZhuanQiang only once however many of its colliders
+            // the sphere overlaps.
+            if (hit_colliders[i].tag == TankTag.YING)
+                continue;
+
+            ZhuanQiang wall = hit_colliders[i].GetComponent<ZhuanQiang>();
+            if (wall != null && hitWalls.Add(wall))
+                wall.beAttack(1);
         }
     }
 }
